The setup window never notices when the local DS server stops answering. Once a check has succeeded, the window keeps showing the green "running" line and the player address. The start button stays disabled and still reads "DS-Server läuft", even after a later check has failed. If the server window is closed, "Als Display hinzufügen" only logs "Server läuft nicht", and the user cannot restart the server without reopening the assistant. Any failed check should bring the window back to its "not running" state, and a server start that is already under way must still not be possible to trigger twice.

CheckRunning is the only place that updates the server status area. On success it stores name, IP and key. It turns TxtServer green with the address, fills TbUrl, shows PnlRunning, changes BtnStart to "▶  DS-Server läuft" and disables it. On failure the catch block only acts when quiet is true, and then it sets just the "noch nicht" text. A non-quiet failure changes nothing on screen. Pair_Click and Start_Click both use non-quiet checks, so a server that was running and then stopped leaves the window in its old "running" state.

Here is a concrete case. The window opens while the server answers, so TxtServer reads "✔ Der DS-Server läuft auf diesem PC (192.168.1.20:8080)." and the start button is disabled. The user closes the server window and clicks "Als Display hinzufügen". Today the log says "✖ Server läuft nicht." but the green line, the address panel and the disabled "DS-Server läuft" button all stay, so there is no way to start the server again from here. After the fix, the same click resets the text to "Der DS-Server läuft auf diesem PC noch nicht.", hides the address panel, restores the button's original caption and enables it again, because ServerExe exists.

So the catch block should reset the idle state on every failure, quiet or not. It clears _ip, _key and _name so no stale address stays around, sets the "not running" text, hides PnlRunning and enables BtnStart whenever ServerExe is found. PnlRunning probably starts collapsed in the XAML, since the code only ever makes it visible, so Collapsed is the right reset value. The quiet flag keeps only its remaining job, suppressing the success log line. The constructor comment says a failed quiet check "only sets the 'not running' text", which will no longer be true, so I reword it.

The original button caption and text colour come from the XAML, and I do not want to hard-code guesses for them. Instead, the first successful check remembers BtnStart.Content and TxtServer.Foreground in two new fields with ??= before overwriting them. The failure path restores them only when they are set. Before any success nothing was changed, so nothing needs restoring. This avoids ClearValue, which would also wipe a caption set in XAML.

Resetting the button on every failure interacts with Start_Click. Its polling loop calls CheckRunning up to 20 times, and the first few calls normally fail while the server is still booting. With the new catch, each of those failures would enable the start button in the middle of the wait, and a second click would launch a second DsServer.exe. That is exactly what the "Checking first avoids starting a second server" comment is meant to prevent. I add a _starting flag that is set after Process.Start and cleared in a finally around the polling loop. The catch then enables the button only when ServerExe is present and _starting is false. The finally also runs on the early return after success, so the flag cannot stay set. On timeout, the existing "BtnStart.IsEnabled = true" after the loop still re-enables it as before.

I considered calling CheckRunning(quiet: true) from Pair_Click instead, but that only covers one caller. The stale state comes from the catch itself, so every future caller would have the same gap. I also considered a timer that polls the server in the background. That is more machinery than the problem needs, and it would add requests nobody asked for.

Other edge cases. When DsServer.exe is missing, the button stays disabled on failure, which matches the constructor. The initial quiet check at load, when nothing runs, produces the same visible result as today: the "noch nicht" text, the button enabled only if ServerExe exists, and the panel hidden. If Process.Start throws, _starting is never set, so a later failed check does not leave the button locked.

A test should open the window with the server running, stop it, trigger Pair_Click, and then expect the "noch nicht" text, a hidden PnlRunning, the restored caption and an enabled BtnStart. A second test should start the server through Start_Click and assert that BtnStart stays disabled during every failed poll until the server answers or the 20 attempts run out.

@@ -24,6 +24,13 @@
     private string? _ip;
     private string? _key;
     private string? _name;
+    // Set while Start_Click waits for a freshly launched server. A failed check then keeps the
+    // start button disabled, so no second server is launched.
+    private bool _starting;
+    // The idle look from the XAML, remembered by the first successful check and restored when a
+    // later check fails.
+    private object? _startContent;
+    private Brush? _serverForeground;
     public DeviceEntry? Result { get; private set; }
 
     private static readonly (string Title, string Text, string? Tip)[] WebSteps =
@@ -84,7 +91,8 @@
         Log(ServerExe != null ? "DS-Server: " + ServerExe : "⚠ DsServer.exe nicht gefunden – bitte den DS Controller neu installieren.");
         BtnStart.IsEnabled = ServerExe != null;
 
-        // The quiet check writes no log entry. When it fails, it only sets the "not running" text.
+        // The quiet check writes no log entry. When it fails, it shows the "not running" state like
+        // any other failed check.
         Loaded += async (_, _) => await CheckRunning(quiet: true);
     }
 
@@ -144,6 +152,8 @@
             _name = doc.RootElement.GetProperty("name").GetString();
             _ip = doc.RootElement.GetProperty("ip").GetString();
             _key = doc.RootElement.GetProperty("key").GetString();
+            _startContent ??= BtnStart.Content;
+            _serverForeground ??= TxtServer.Foreground;
             TxtServer.Text = $"✔ Der DS-Server läuft auf diesem PC ({_ip}:{Port}).";
             TxtServer.Foreground = Brushes.SeaGreen;
             TbUrl.Text = PlayerUrl(_ip!);
@@ -159,11 +169,22 @@
         }
         catch
         {
-            if (quiet)
-            {
-                TxtServer.Text = "Der DS-Server läuft auf diesem PC noch nicht.";
-            }
-
+            // Every failed check, quiet or not, drops the stale address and running state, so the
+            // window never claims a server that no longer answers.
+            _ip = _key = _name = null;
+            TxtServer.Text = "Der DS-Server läuft auf diesem PC noch nicht.";
+            if (_serverForeground != null)
+            {
+                TxtServer.Foreground = _serverForeground;
+            }
+
+            if (_startContent != null)
+            {
+                BtnStart.Content = _startContent;
+            }
+
+            PnlRunning.Visibility = Visibility.Collapsed;
+            BtnStart.IsEnabled = ServerExe != null && !_starting;
             return false;
         }
     }
@@ -181,16 +202,24 @@
         // The server is shell-started in its own window, with its own folder as working directory.
         Process.Start(new ProcessStartInfo(exe) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(exe) });
         BtnStart.IsEnabled = false;
+        _starting = true;
 
         // Polls 20 times, each a 1-second pause plus a request of up to 2 seconds, so it gives up
         // after roughly 20 to 60 seconds.
-        for (var i = 0; i < 20; i++)
-        {
-            await Task.Delay(1000);
-            if (await CheckRunning())
-            {
-                return;
-            }
+        try
+        {
+            for (var i = 0; i < 20; i++)
+            {
+                await Task.Delay(1000);
+                if (await CheckRunning())
+                {
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            _starting = false;
         }
 
         // Re-enabled only on timeout, so the user can retry. On success, CheckRunning has already
